Calling ScrollToPosition or StopScroll on the paged scroll behavior does nothing today: the content stays put and no finished event comes. A caller that wants a scroll lasting a given time cannot get one.

ScrollToPosition should carry the content from the start, over the given path, in the given duration in milliseconds, with positions counted like page starts. It should end on the page nearest the requested end, or within the content bounds when there are no pages, report that page as TargetPage, and then raise OnScrollFinished. StopScroll should break off such a scroll and settle on the nearest page, leaving drags and page snaps alone.

ScrollToPosition and StopScroll are both overrides with empty bodies. A caller that holds this object through its base type can ask for a timed scroll, gets no exception and no movement, and then waits for a finished event that never arrives. The signature promises a start, a path and a duration, and all three are dropped. That silence is the real problem, because nothing at the call site hints that the request was ignored.

The frame handler shows why nothing could happen even if those bodies stored something. OnUpdate knows two active situations: State.Moved, where it records the frame time and halves the velocity, and State.Scrolled, where Decelerate runs and a true result leads to Idle and OnScrollFinished. Neither follows a clock. A scroll with a duration needs its own state, so I add Travelling to the enum and a third branch to OnUpdate.

The tempting shortcut is to translate the request into a page and let the existing spring do the work, which is what ScrollToPage offers already. That would move the content but still ignore the duration, since the spring settles at whatever pace its constants give. Another option is to derive a starting velocity from the path and the time, but the damping and the spring would bend it, and the arrival time would only be approximate. Interpolating between two offsets by elapsed time is simpler and exact.

What remains specific to this class is that it comes to rest on pages. A travel that ends at an arbitrary offset and then gets dragged sideways by a snap would look like two motions, and would last longer than asked. So I choose the page before the motion begins: the requested end is matched to the nearest page, and the travel goes straight to that page's offset within the given duration. TargetPage then carries the right index from the first moment.

The search for the nearest page already exists inside CalcTargetPage, tied to the predicted end of a fling. I pull it out into FindNearestPage, which takes the end offset as an argument, and let CalcTargetPage pass the fling prediction to it. The loop and its tie rule stay as they are, so a release after a drag picks the same page as before. With an empty list the helper returns -1, and CalcTargetPage returns early on that, just as it does today on a zero count.

Signs need care. Internally the offset is negated: the search adds PageStarts[i] to the end offset, so page i rests at -PageStarts[i]. I read start and pathToGo in the positive units that page starts use and negate them on entry. That is also the form in which positions leave through OnChangePosition. The other implementations of the base type probably follow the same reading, but that still has to be checked before someone calls this polymorphically.

Take page starts 0 and 500 and a call with start 100, pathToGo 400 and duration 400. Under the present lines the call returns and nothing changes on any later frame. Under the new lines the requested end is -500, FindNearestPage gives page 1, and the travel runs from -100 to -500. After 200 ms half the time is left, the squared remainder is 0.25, and the offset is -500 + 400 * 0.25 = -400, so listeners receive 400. At 400 ms the offset is exactly -500.

I use a curve that starts fast and slows down, because that is how a fling feels, and I write it as the end minus the remaining part. With nothing remaining, the result is the end value itself, with no rounding left over from adding a difference back to the start. A duration of zero or less counts as already elapsed, so the content lands on the next frame instead of dividing by zero. The call itself moves nothing on screen; the first position goes out with the next frame.

On arrival I do not raise the finished event from the travel code. The state passes to Scrolled, with the target page still set, and the next frame goes through Decelerate. It should find the offset already resting on its page and report completion at once, so the event comes from the same place as for a fling, one frame after landing. The benefit is robustness: if the page list is replaced while the content is travelling, the spring pulls it the rest of the way to the new offset of that page.

I switch the state before calling OnChangePosition on the last step. A listener may well react to a position by cancelling or by starting another scroll, and its choice must not be overwritten by my assignment afterwards. The opposite order would work in most cases and fail only on the final frame, which is an unpleasant kind of failure to track down.

Without pages the end is held between _delta.X and 0. With a lower bound of -600, a request for start 0 and path 900 ends at -600 rather than -900. I do not apply that bound when pages exist, because a page may start beyond it, and the page offset is where the content is supposed to rest. The start is taken as the caller gives it, except that _limitLeftRange keeps it from going above 0, since that option exists to forbid exactly that area.

StopScroll needs a meaning that fits pages. Freezing the content in place would leave it between two pages, and touching a running snap would change something that works now. So it acts only while Travelling: it drops the travel, picks the nearest page from the current offset and hands over to the spring. In the example above, stopping at -400 leaves distances of 400 and 100, so page 1 wins and the speed becomes 4 * (-500 + 400) = -400. During a drag or a snap it still does nothing.

As for existing callers, the ones I know of go through Down, Move, Up, SetPage and ScrollToPage, and none of those signatures change. Down and ScrollToPage should take over from a travel just as they take over from a snap. Anyone already calling the two empty methods through the base type will now see motion, which is the point, but such calls are worth a search before this ships.

A test should drive the pulse by hand. It should pin the halfway value of 400 and the landing value of 500, TargetPage being 1 from the start, and a single OnScrollFinished after landing. It should cover a request that ends between pages, an empty page list with the end held at the bound, and a duration of 0. For StopScroll it should check that a travel settles on the nearest page, and that a snap in progress gives the same positions with and without the call.

@@ -3,7 +3,9 @@
  * and Move make the content follow the pointer, resisting movement past the ends, and gather a
  * fling velocity. Up predicts where the fling would stop, picks the nearest page and sets a
  * velocity toward it. On each frame, damping and a spring pull the offset toward that page until
- * the motion settles, and then OnScrollFinished is raised. SetParams and SetPageStarts provide the
+ * the motion settles, and then OnScrollFinished is raised. ScrollToPosition instead moves the
+ * offset by the clock, reaching the page nearest to the requested end in the given time, and
+ * StopScroll breaks such a travel off. SetParams and SetPageStarts provide the
  * bounds and the pages, so they must be called first.
  */
 using System;
@@ -22,7 +24,11 @@
         private enum State {
             Idle,
             Moved,
-            Scrolled
+            Scrolled,
+            /// <summary>
+            /// A timed scroll started by ScrollToPosition is running.
+            /// </summary>
+            Travelling
         }
 
         private readonly bool _limitLeftRange;
@@ -53,6 +59,17 @@
 
         public List<int> PageStarts { get; private set; } = new List<int>();
         private int _targetPage = -1;
+
+        /// <summary>
+        /// The offsets between which a timed scroll runs, with the same sign as _currPos.
+        /// </summary>
+        private float _travelStart;
+        private float _travelEnd;
+        /// <summary>
+        /// The time spent in the timed scroll and its full length, both in milliseconds.
+        /// </summary>
+        private float _travelTime;
+        private float _travelDuration;
 
         private const float AccelEps = 0.1f;
 
@@ -150,9 +167,21 @@
         }
 
         private void CalcTargetPage() {
+            var bestPage = FindNearestPage(CalcExpectedEndOfDeceleration());
+            if (bestPage < 0)
+                return;
+
+            _velocity.X = CalcNeededSpeedToTargetPage(bestPage);
+            _targetPage = bestPage;
+        }
+
+        /// <summary>
+        /// Returns the page whose resting offset is closest to endPos, or -1 when there are no
+        /// pages.
+        /// </summary>
+        private int FindNearestPage(float endPos) {
             if (PageStarts.Count == 0)
-                return;
-            var endPos = CalcExpectedEndOfDeceleration();
+                return -1;
 
             var bestPage = 0;
             float bestRes = int.MaxValue;
@@ -168,8 +197,7 @@
                 }
             }
 
-            _velocity.X = CalcNeededSpeedToTargetPage(bestPage);
-            _targetPage = bestPage;
+            return bestPage;
         }
 
         /// <summary>
@@ -189,6 +217,8 @@
             if (_state == State.Moved) {
                 _frameDt = time;
                 _velocity *= 0.5f;
+            } else if (_state == State.Travelling) {
+                Travel(time);
             } else if (_state == State.Scrolled) {
                 if (Decelerate(time)) {
                     _state = State.Idle;
@@ -287,10 +317,61 @@
             return !result;
         }
 
+        /// <summary>
+        /// Breaks off a timed scroll and lets the spring settle on the page nearest to the current
+        /// offset. A drag or a snap that is already under way is left alone.
+        /// </summary>
         public override void StopScroll() {
-        }
-
+            if (_state != State.Travelling)
+                return;
+
+            Cancel();
+            CalcTargetPage();
+            _state = State.Scrolled;
+        }
+
+        /// <summary>
+        /// Scrolls from start over pathToGo in duration milliseconds. Positions are counted like
+        /// PageStarts, so a positive path moves toward later pages. The motion ends on the page
+        /// nearest to start + pathToGo, or inside the content bounds when there are no pages.
+        /// </summary>
         public override void ScrollToPosition(float start, float pathToGo, int duration) {
+            Cancel();
+
+            var requestedEnd = -(start + pathToGo);
+            _targetPage = FindNearestPage(requestedEnd);
+
+            _travelStart = _limitLeftRange ? Math.Min(0, -start) : -start;
+            // A page may start beyond the bounds, so they apply only when there is no page.
+            _travelEnd = _targetPage >= 0
+                ? -PageStarts[_targetPage]
+                : Math.Max(_delta.X, Math.Min(0, requestedEnd));
+            _travelTime = 0;
+            _travelDuration = duration;
+
+            _currPos.X = _travelStart;
+            _state = State.Travelling;
+        }
+
+        /// <summary>
+        /// Advances the timed scroll by one frame, fast at first and slowing toward the end: half
+        /// of the time covers three quarters of the path.
+        /// </summary>
+        private void Travel(float dt) {
+            _travelTime += dt;
+            // A duration of zero or less counts as elapsed, which also avoids dividing by zero.
+            var left = _travelTime < _travelDuration ? 1 - _travelTime / _travelDuration : 0f;
+
+            // Counting back from the end makes the last step land on it exactly.
+            _currPos.X = _travelEnd - (_travelEnd - _travelStart) * left * left;
+
+            // The spring takes over after landing: it corrects the offset if the pages have changed
+            // meanwhile and reports the finish. The state is set before the callback, so that a
+            // listener can still cancel or start another scroll.
+            if (left <= 0)
+                _state = State.Scrolled;
+
+            OnChangePosition(_currPos * -1);
         }
 
         public void SetPageStarts(List<int> pageStarts) {
